The farewell animation always begins the moment it is allowed to: on the first frame after the dialogue closes, or on the first update in the play-on-wake mode. Designers have no way to leave a beat between the last line and the character vanishing, so the exit can feel abrupt. Let them set a wait in seconds per object in the inspector, honoured in both modes. If the player starts talking again during the wait, it should begin afresh once that dialogue ends. Replays of the clip must not wait again, and objects already placed in scenes must behave exactly as they do now.

TypesMethod runs on every Update and decides by mode whether the farewell may start. In the PlayAfterTalk case the only gate is that StartedTalking is true and Talker is disabled again, so the sequence begins on the very frame that condition first holds. In the PlayOnWake case there is no gate at all: the case goes straight to asking whether AnimToPlay is playing. Neither path has anything a designer could use to hold the exit back.

What is missing is a wait that sits in front of the whole sequence. Delaying only the Play call would be wrong, because the object toggling sits in the same block and would then happen ahead of the animation. Holding the entire branch keeps toggling, sound and fade lined up with the clip, which is how the header describes them.

I could ask designers to pad the start of the clip with still frames, but the header says the lights fade over the clip's length, so padding would also stretch the fade and begin it too soon. A coroutine is another route, yet this class is driven by polling from Update, and a coroutine would need cancelling if the dialogue reopened. A stored end time compared against Time.time suits the existing style better, and one small helper, DelayPassed, can serve both modes so that they cannot drift apart.

The helper fixes DelayEndPoint the first time it is asked and answers true once Time.time has reached it. Where it is asked matters. In the dialogue case it comes last in the condition, so short-circuiting means the count begins only when the talk has really ended, not while it is still open. In the wake case it comes first, so the count begins with the first update that reaches it, and until it passes the case simply breaks out.

Take StartDelay at 1.5 and a dialogue that closes on a frame where Time.time is 20. Under the present lines the branch is entered at 20. Under the new ones DelayEndPoint becomes 21.5 and the branch is entered on the first frame at or after that. With StartDelay left at 0, DelayEndPoint is 20, the comparison 20 >= 20 holds, and the branch is entered on the same frame as today. That is why the comparison has to include equality: a strict one would cost every existing object a frame. A negative value puts the end point in the past and also means no wait.

Reopening the dialogue during the wait needs its own handling. If it closes at 20, reopens at 21 and closes again at 24, a count that was never reset would already have run out, and the character would vanish the instant the second talk ended. Clearing DelaySet while Talker is enabled makes the new end point 25.5 instead. The added branch takes nothing away from the old one, since that one requires Talker to be disabled.

Replays are the other trap. The comment in the dialogue branch says it runs again after each completion while the target stays active, and those passes must not pause. DelaySet stays true once the wait is over, so later calls compare against an end point already behind them. The reset is further limited to PlayedIt being false, which should mean that the farewell has not started yet, so a dialogue reopened mid-farewell does not bring the wait back.

Objects already saved in scenes have no stored value for the new field, so they should get 0 and keep their timing. Tests should pin down the zero case starting on the same frame in both modes, a positive wait holding back the object toggling as well as the clip, the restart after a second talk, and a replay that begins without a second wait. One thing still to check in scenes is whether any target already plays AnimToPlay by itself, since the wait does not stop a clip that something else has started.

@@ -1,5 +1,6 @@
 /*
  * Plays a farewell animation on TargetObject, either once its dialogue has ended or straight away,
+ * in both cases held back by StartDelay seconds,
  * with a one-shot disappearing sound. While the clip plays, the lights under the target fade from
  * their starting intensities to zero over the clip's length. Optional extra actions disable and
  * enable object lists when the clip starts and spawn a pooled item when it ends. On completion
@@ -39,6 +40,18 @@
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     public TypeOfMakePlay TypeOfPlay;
+    /// <summary>
+    /// Seconds to wait before the farewell starts, counted from the end of the dialogue or, with
+    /// PlayOnWake, from the first Update. Zero starts it at once.
+    /// </summary>
+    public float StartDelay = 0;
+    /// <summary>
+    /// DelayEndPoint is the Time.time at which the wait is over; DelaySet tells that it has been
+    /// fixed for the current wait.
+    /// </summary>
+    float DelayEndPoint;
+    bool DelaySet;
+
     public AdditionalActions ExtraAction;
     public SpawnForms SpawnForm;
     public Component SpawnItem;
@@ -136,6 +149,20 @@
         TypesMethod();
 	}
 
+    /// <summary>
+    /// The first call starts the wait. Returns true once StartDelay seconds have gone by, and keeps
+    /// returning true afterwards, so replays of the clip do not wait again.
+    /// </summary>
+    bool DelayPassed()
+    {
+        if (DelaySet == false)
+        {
+            DelayEndPoint = Time.time + StartDelay;
+            DelaySet = true;
+        }
+        return Time.time >= DelayEndPoint;
+    }
+
     void TypesMethod()
     {
         switch(TypeOfPlay)
@@ -148,7 +175,13 @@
                     {
                         StartedTalking = true;
                     }
-                    else if(StartedTalking == true && Talker.enabled == false)
+                    else if(Talker.enabled == true && PlayedIt == false)
+                    {
+                        // Talking again before the farewell has started makes the wait begin
+                        // afresh when this dialogue ends.
+                        DelaySet = false;
+                    }
+                    else if(StartedTalking == true && Talker.enabled == false && DelayPassed() == true)
                     {
                         // Runs on the first frame and again after each completion while the target
                         // stays active; every pass repeats the object toggling and resets
@@ -205,9 +238,14 @@
                     }
                     break;
                 }
-            // Runs the same sequence as PlayAfterTalk without waiting for dialogue.
+            // Runs the same sequence as PlayAfterTalk without waiting for dialogue; only StartDelay
+            // holds it back.
             case TypeOfMakePlay.PlayOnWake:
                 {
+                    if (DelayPassed() == false)
+                    {
+                        break;
+                    }
                     if (TargetAnimator.IsPlaying(AnimToPlay) == false)
                     {
                         if (ExtraAction == AdditionalActions.Both || ExtraAction == AdditionalActions.EnablesObjects)
